RestrictedDouble keeps out-of-range input on purpose and is meant to report it through IsValid and ErrorMessage, but nothing makes a bound grid cell actually show that. The class offers no standard data-binding validation, so the grid cannot mark the cell or show the message. When an assignment makes the value valid or invalid, only the Current notification fires, so anything bound to IsValid shows a stale state. The cell should show the error exactly while Current is outside [Min, Max], and the validity state should refresh whenever it flips.

Today the class holds a fixed Min and Max and a nullable Current that is never clamped. IsValid computes on the fly whether Current lies within the inclusive bounds, treating null as valid. ErrorMessage always returns the same formatted range sentence, "Значение должно быть в интервале от {0} до {1}", whether or not anything is wrong. The class summary promises that out-of-range input is "reported through IsValid and ErrorMessage". The class implements only INotifyPropertyChanged, and the Current setter raises a notification for "Current" and nothing else.

Two things keep that promise from working in a grid. First, no binding engine knows to look at IsValid or ErrorMessage. WPF and WinForms grids pick up validation through IDataErrorInfo. That interface lives in System.ComponentModel, which the file already imports, and the class does not implement it. So a cell bound to Current shows 1.5 for a 0..1 range with no error decoration at all. Second, IsValid is a computed property with no notification of its own. A template or style bound to IsValid reads it once and is never told that an assignment to Current changed the answer.

The fix that fits the class's own job is to implement IDataErrorInfo on RestrictedDouble itself. I add an Error property that returns ErrorMessage when IsValid is false and an empty string otherwise. I add an indexer that returns Error when asked about "Current" and an empty string for any other name. Min and Max are fixed after construction, and the constructor condition already guarantees they form a proper range, so Current is the only property that can be in error. Empty rather than null is the conventional "no error" answer and is what WPF expects.

I leave ErrorMessage as it is. It describes the allowed range unconditionally, and a caller might use it as a hint or tooltip even while the value is fine. Changing its meaning or its text would alter what callers get today. Error is the new, state-dependent message, and it reuses ErrorMessage's text so the wording and the current-culture formatting of the bounds stay identical. I mend the ErrorMessage documentation to say it is unconditional and to point at Error.

For the notification gap, the setter reads IsValid before storing the new value. After raising "Current" as it does today, it compares the old validity with the new. Only when they differ does it also raise "IsValid" and "Error". Error depends only on validity and on the immutable bounds, so it changes exactly when IsValid changes, and one comparison covers both. I add public IsValidPropertyName and ErrorPropertyName constants next to the existing three, because GridRowViewModel compares against RestrictedDouble.CurrentPropertyName and other listeners will want the same style of comparison.

I considered raising "IsValid" and "Error" on every assignment, mirroring how "Current" is raised even when unchanged. I rejected it: it floods listeners with events that carry no information. The existing unconditional "Current" notification stays exactly as it is, and its comment stays true. GridRowViewModel attaches a handler to PropertyChanged and probably relies on that event firing for every assignment, so I do not touch that behaviour. I extend the comment to say when the extra two fire.

I also considered clamping or rejecting bad values in the setter. The class summary explicitly says Current is not clamped and out-of-range input is kept. The point is to let the user see and correct the input in the cell, so clamping would contradict the design.

Caller compatibility: GridRowViewModel's handler filters on e.PropertyName == RestrictedDouble.CurrentPropertyName, so the additional "IsValid" and "Error" events pass through without triggering its logic. It still gets exactly one "Current" event per assignment, in the same order as before, because the new events are raised after it. CalculationController builds an instance with a computed load coefficient that may lie outside the minimal..nominal range. With this change, such a row shows the error in its cell instead of silently displaying the number. The constructors are unchanged. The constructor's own assignment of Current can now also raise "IsValid" and "Error" when the initial value is out of range, but nobody can have subscribed yet, so this is harmless. Before the first assignment currentp is null, so the "previous" validity is true.

A worked example with new RestrictedDouble(0, 1), which starts with Current at 1. Today, setting Current to 1.5 raises only "Current". IsValid now returns false, but nothing tells a binding that, and the grid has no error to show. With the change, the same assignment raises "Current", then "IsValid", then "Error". Error returns "Значение должно быть в интервале от 0 до 1" (bounds formatted by the current culture), and the indexer for "Current" returns the same string. Setting Current back to 0.5 raises the same three events, and Error and the "Current" indexer both return an empty string. Setting it from 0.5 to 0.7 raises only "Current", since validity does not flip.

Edge cases. Assigning null is valid by the existing rule, so Error is empty and a transition from 1.5 to null raises the validity events. NaN fails both comparisons, so IsValid is false and the cell shows the range message, which is the right outcome for a garbage value. When Min equals Max, which the constructor permits, only that exact value is valid and everything else reports the error. Asking the indexer about "Min", "Max", "IsValid", a null name or an unknown name returns an empty string.

No other file needs to change for this to work. Any binding that wants the cell decorated probably still has to enable data-error validation on its side, but that belongs to the view rather than this class. I update the class summary to mention the new reporting path, and I add short documentation for IsValid, Current, Error and the indexer so the contract is stated where it is implemented.

Tests should pin down the following. Error and the "Current" indexer are empty for an in-range value, for null, and at exactly Min and exactly Max. Both return the unchanged ErrorMessage text for a value just outside either bound. Other column names always yield an empty string. On the event side, a handler should record exactly "Current", "IsValid", "Error" in that order for a flip in either direction, and exactly one "Current" when validity does not change. Assigning the same value twice should still raise "Current" both times, so the existing contract relied on by GridRowViewModel is protected.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// Range-checked value for grid cells. Current is not clamped. Out-of-range input is kept and
-	/// reported through IsValid and ErrorMessage.
+	/// reported through IsValid and ErrorMessage, and through IDataErrorInfo so that bound grid
+	/// cells can show the error while Current is out of range.
 	/// </summary>
-	public class RestrictedDouble : INotifyPropertyChanged
+	public class RestrictedDouble : INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Min property name
@@ -23,6 +24,16 @@
 		/// Current property name
 		/// </summary>
 		public const string CurrentPropertyName = "Current";
+
+		/// <summary>
+		/// IsValid property name
+		/// </summary>
+		public const string IsValidPropertyName = "IsValid";
+
+		/// <summary>
+		/// Error property name
+		/// </summary>
+		public const string ErrorPropertyName = "Error";
 
 		/// <summary>
 		/// Минимальный допустимый показатель
@@ -87,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Gets the Current property value.
+		/// Gets or sets the Current property value. An assignment that changes validity
+		/// also raises notifications for IsValid and Error.
 		/// </summary>
 		public double? Current
 		{
@@ -95,21 +107,60 @@
 			set
 			{
 				// Raises the event on every assignment, even when the value is unchanged.
+				// IsValid and Error are raised afterwards, only when the assignment flips validity.
+				bool wasValid = this.IsValid;
 				currentp = value;
 				this.OnPropertyChanged(RestrictedDouble.CurrentPropertyName);
+				if (wasValid != this.IsValid)
+				{
+					this.OnPropertyChanged(RestrictedDouble.IsValidPropertyName);
+					this.OnPropertyChanged(RestrictedDouble.ErrorPropertyName);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Gets whether Current lies within Min and Max.
+		/// </summary>
 		public bool IsValid
 		{
 			// A null Current counts as valid. Both bounds are inclusive.
 			get { return !this.Current.HasValue || (this.Current >= this.Min && this.Current <= this.Max); }
 		}
 
+		/// <summary>
+		/// Gets the description of the allowed range, whether or not Current is valid.
+		/// Use Error for the message that applies to the current value.
+		/// </summary>
 		public string ErrorMessage
 		{
 			// Bounds are formatted with the current culture.
 			get { return string.Format("Значение должно быть в интервале от {0} до {1}", this.Min, this.Max); }
+		}
+
+		/// <summary>
+		/// Gets the error for the whole object: ErrorMessage when Current is out of range,
+		/// otherwise an empty string.
+		/// </summary>
+		public string Error
+		{
+			get { return this.IsValid ? string.Empty : this.ErrorMessage; }
+		}
+
+		/// <summary>
+		/// Gets the error for the named property. Only Current is validated; any other name
+		/// yields an empty string.
+		/// </summary>
+		/// <param name="columnName">The name of the property to validate.</param>
+		public string this[string columnName]
+		{
+			get
+			{
+				if (columnName == RestrictedDouble.CurrentPropertyName)
+					return this.Error;
+
+				return string.Empty;
+			}
 		}
 
 		public override string ToString()
